The code in RankItemView that decides which columns a rank row shows and how the header is titled is hard to read and risky to extend. The points type is switched on twice with nearly the same titles, visibility is passed as five positional booleans, and the obsolete-API warning stays silenced beyond the code that needs it. Please restructure it so that column visibility and header titles are each decided in one readable place. Every combination of row kind, game mode and points type must look exactly as it does today, and Init keeps its signature.

Init hands both of its flags to SetUpLabels, which decides two different things at once: which of the five labels are active, and, if the row is a header, what the titles say. Because the two answers are tangled together, the method branches on the game mode first, then in single player on CGameScoreCard.instance.pointsType and on isHeader inside each case, but in multiplayer on isHeader and then on the points type. To learn what title a points header gets, I have to find the right one of two switches and then the right case within it.

The two switches are almost copies of each other. INCHES gives the default pin-distance title in both modes, and YARDS gives DistanceHeaderTxt in both modes. Only POINTS differs: PointsHeaderTxt for single player and ScoreHeaderTxt for multiplayer. That single difference is the whole rule, yet the present shape hides it behind six cases. Anyone adding a points type has to remember to write it twice.

Visibility has a similar problem. A call such as SetLabelsAvailability(true, true, false, true, false) says nothing by itself; I have to look up the parameter order to learn that the third value is the distance column. Swapping two of those booleans still compiles and quietly shows the wrong column. SetHeaderTexts is awkward in the same way, with a boolean that says whether the string beside it counts.

The warning pragmas are also off. The single-player branch opens with a disable of 618 and closes with a second disable where a restore is evidently meant, so the suppression runs on into the multiplayer branch until the restore there. It does no harm at run time, but any obsolete call placed in between would go unnoticed. Since I am rewriting exactly this region, each use of the scorecard should get its own matched pair.

The natural split follows the two questions. GetVisibleColumns answers which columns a mode shows, and GetPinDistanceTitle answers what the shared column is called. Init then reads as a short sequence: show the columns, and for a header write the titles and use the header colour. The isHeader test that SetUpLabels repeats in every single-player case and makes once more for multiplayer collapses into the branch Init already has for the colour.

For the set of columns I use a private flags enum, RowColumns, and two named combinations. SinglePlayerColumns is rank, date and pin distance; MultiplayerColumns is rank, pin distance and player name. Single player adds Distance for POINTS and INCHES and leaves it out for YARDS, which is how the current comment describes it. Named arguments on the existing five-boolean method would help a reader a little, but the combinations would still be spelled out at every call, and nothing would express that two of the single-player cases share one set.

I also consider one lookup that returns columns and title together for each mode and points type. It looks tidy, but it would make every row read the scorecard. Today a multiplayer data row never touches CGameScoreCard.instance: it sets its visibility and skips the switch because isHeader is false. If such a row is ever set up before a scorecard exists, a combined lookup would start to fail where the present code works. Keeping the two questions apart preserves that, because GetVisibleColumns returns MultiplayerColumns before it reaches the scorecard and the title is only asked for on header rows.

The unknown points type needs care because the two modes treat it differently. In single player no case matches, so neither visibility nor titles change. In multiplayer the visibility is set before the switch, so only the titles are left alone. I keep both outcomes. GetVisibleColumns returns RowColumns.None for an unmatched type in single player, and ShowColumns takes None to mean that the labels stay as they are. GetPinDistanceTitle returns null when nothing matches, and SetHeaderTexts then returns before writing any title. None is never a real layout, since both modes always show at least the rank, so giving it that meaning costs nothing.

Take a single-player header with YARDS. Under the present lines the call is SetLabelsAvailability(true, true, false, true, false) followed by SetHeaderTexts(true, DistanceHeaderTxt), so rank, date and pin distance are active, distance and player name are inactive, and the pin-distance cell reads DISTANCE. Under the new lines GetVisibleColumns returns SinglePlayerColumns, which is 1 | 2 | 8, or 11. Masking that with Distance, 4, gives zero, and so does masking it with PlayerName, 16, so the same two labels go inactive. GetPinDistanceTitle returns DistanceHeaderTxt, and the cell reads the same.

Now a multiplayer header with POINTS. Today the visibility call is true, false, false, true, true, and the title becomes SCORE. Afterwards the set is MultiplayerColumns, 1 | 8 | 16, or 25, which leaves Date and Distance at zero and the other three non-zero. The title lookup reaches the POINTS case with the single-player flag false and picks ScoreHeaderTxt. With the flag true the same case gives PointsHeaderTxt, which is POINTS, so the one real difference between the modes now sits in one expression.

The order of work within Init stays the same: visibility first, then titles, then colour. The one small difference is that a single-player header now reads pointsType twice, once for the columns and once for the title, where it used to read it once. Both reads happen inside the same synchronous call, so they should see the same value, and I prefer that to passing an obsolete type around just to save a property access.

Nothing public changes. Init keeps its two booleans in the same order, which matters because ChallengeLeaderboard calls it with true, true for one header, true, false for another and false, false for data rows. The methods whose shapes change are all private. The serialized Text fields keep their names and types, so the references set on existing prefabs should continue to resolve.

The comments have to follow the code. The long summary on SetUpLabels describes columns and titles together, so I divide it between the two new methods and put the rule for an unmatched points type next to the code that implements it. The file's opening comment says Init picks a title without mentioning that this only happens for header rows, so I make that explicit at the same time. A short summary on the enum explains that None means no choice rather than an empty row.

A test should pin the full table: for each mode and each of the three points types, initialise a header and check which of the five label objects are active and what the pin-distance text says. It should do the same for data rows, checking that the texts are untouched. Two further cases deserve their own checks: a multiplayer data row set up with no scorecard present, which must still get its three columns, and an unmatched points type, where single player leaves everything alone and multiplayer still switches the columns but keeps the old titles.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of a rank table, either a header row with column titles or a data row with rank,
- * date, distances and player name. Init picks which columns are visible and which title the
- * pin-distance column gets from the scorecard's points type and the single-player flag, then
+ * date, distances and player name. Init picks the visible columns and, on a header row only, the
+ * column titles, both from the single-player flag and the scorecard's points type, then
  * colours all texts. The setters then fill cells, and Reset clears them for reuse.
  */
 using UnityEngine.UI;
@@ -17,6 +17,23 @@
     private const string ScoreHeaderTxt = "SCORE";
     private const string PlayerNameHeaderTxt = "PLAYER NAME";
 
+    /// <summary>
+    /// The columns a row can show. None means that no choice was made, not an empty row.
+    /// </summary>
+    [System.Flags]
+    private enum RowColumns
+    {
+        None = 0,
+        Rank = 1,
+        Date = 2,
+        Distance = 4,
+        PinDistance = 8,
+        PlayerName = 16
+    }
+
+    private const RowColumns SinglePlayerColumns = RowColumns.Rank | RowColumns.Date | RowColumns.PinDistance;
+    private const RowColumns MultiplayerColumns = RowColumns.Rank | RowColumns.PinDistance | RowColumns.PlayerName;
+
     [SerializeField] private Text _rankTxt;
     [SerializeField] private Text _dateTxt;
     [SerializeField] private Text _distanceTxt;
@@ -34,10 +51,11 @@
     public void Init(bool isHeader, bool isSinglePlayerGameMode)
     {
         IsHeader = isHeader;
-        SetUpLabels(isSinglePlayerGameMode, isHeader);
+        ShowColumns(GetVisibleColumns(isSinglePlayerGameMode));
 
         if (isHeader)
         {
+            SetHeaderTexts(GetPinDistanceTitle(isSinglePlayerGameMode));
             SetAppropriateTxtColor(HeaderTextColor);
         }
         else
@@ -55,76 +73,83 @@
         _playerNameTxt.color = color;
     }
 
-    private void SetHeaderTexts(bool overridePTDTxt = false, string overridePTDWith = "")
-    {
+    /// <summary>
+    /// Writes all column titles. Without a pin-distance title every title stays as it was.
+    /// </summary>
+    private void SetHeaderTexts(string pinDistanceTitle)
+    {
+        if (pinDistanceTitle == null)
+            return;
+
         _rankTxt.text = RankHeaderTxt;
         _dateTxt.text = DateHeaderTxt;
         _distanceTxt.text = DistanceHeaderTxt;
         _playerNameTxt.text = PlayerNameHeaderTxt;
-        _pinDistanceTxt.text = overridePTDTxt ? overridePTDWith : PinDistanceHeaderTxt;
-    }
-
-    /// <summary>
-    /// Single player shows rank, date and pin-distance columns, plus the distance column except for
-    /// YARDS; its pin-distance title reads POINTS, PIN DISTANCE or DISTANCE. Multiplayer shows
-    /// rank, pin distance and player name, titled SCORE, PIN DISTANCE or DISTANCE. A points type
-    /// outside these cases leaves the labels as they were.
-    /// </summary>
-    private void SetUpLabels(bool isSinglePlayerGameMode, bool isHeader)
-    {
-        if (isSinglePlayerGameMode)
-        {
+        _pinDistanceTxt.text = pinDistanceTitle;
+    }
+
+    /// <summary>
+    /// Multiplayer always shows the same columns and does not need the scorecard. Single player
+    /// adds the distance column except for YARDS, and gets None for any other points type.
+    /// </summary>
+    private static RowColumns GetVisibleColumns(bool isSinglePlayerGameMode)
+    {
+        if (!isSinglePlayerGameMode)
+            return MultiplayerColumns;
+
 #pragma warning disable 618
-            switch (CGameScoreCard.instance.pointsType)
-            {
-                case CGameScoreCard.POINTS_TYPE.POINTS:
-                    SetLabelsAvailability(true, true, true, true, false);
-                    if (isHeader)
-                        SetHeaderTexts(true, PointsHeaderTxt);
-                    break;
-                case CGameScoreCard.POINTS_TYPE.INCHES:
-                    SetLabelsAvailability(true, true, true, true, false);
-                    if (isHeader)
-                        SetHeaderTexts();
-                    break;
-                case CGameScoreCard.POINTS_TYPE.YARDS:
-                    SetLabelsAvailability(true, true, false, true, false);
-                    if (isHeader)
-                        SetHeaderTexts(true, DistanceHeaderTxt);
-                    break;
-            }
+        switch (CGameScoreCard.instance.pointsType)
+        {
+            case CGameScoreCard.POINTS_TYPE.POINTS:
+            case CGameScoreCard.POINTS_TYPE.INCHES:
+                return SinglePlayerColumns | RowColumns.Distance;
+            case CGameScoreCard.POINTS_TYPE.YARDS:
+                return SinglePlayerColumns;
+            default:
+                return RowColumns.None;
+        }
+#pragma warning restore 618
+    }
+
+    /// <summary>
+    /// Title of the column shared by points and pin distances. Only POINTS is titled differently
+    /// in the two game modes. Returns null for a points type outside these cases.
+    /// </summary>
+    private static string GetPinDistanceTitle(bool isSinglePlayerGameMode)
+    {
 #pragma warning disable 618
-        }
-        else
-        {
-            SetLabelsAvailability(true, false, false, true, true);
-            if (isHeader)
-            {
-#pragma warning disable 618
-                switch (CGameScoreCard.instance.pointsType)
-                {
-                    case CGameScoreCard.POINTS_TYPE.POINTS:
-                        SetHeaderTexts(true, ScoreHeaderTxt);
-                        break;
-                    case CGameScoreCard.POINTS_TYPE.INCHES:
-                        SetHeaderTexts();
-                        break;
-                    case CGameScoreCard.POINTS_TYPE.YARDS:
-                        SetHeaderTexts(true, DistanceHeaderTxt);
-                        break;
-                }
+        switch (CGameScoreCard.instance.pointsType)
+        {
+            case CGameScoreCard.POINTS_TYPE.POINTS:
+                return isSinglePlayerGameMode ? PointsHeaderTxt : ScoreHeaderTxt;
+            case CGameScoreCard.POINTS_TYPE.INCHES:
+                return PinDistanceHeaderTxt;
+            case CGameScoreCard.POINTS_TYPE.YARDS:
+                return DistanceHeaderTxt;
+            default:
+                return null;
+        }
 #pragma warning restore 618
-            }
-        }
-    }
-
-    private void SetLabelsAvailability(bool rankActive, bool dateActive, bool distanceActive, bool pinDistanceActive, bool playerNameActive)
-    {
-        _rankTxt.gameObject.SetActive(rankActive);
-        _dateTxt.gameObject.SetActive(dateActive);
-        _distanceTxt.gameObject.SetActive(distanceActive);
-        _pinDistanceTxt.gameObject.SetActive(pinDistanceActive);
-        _playerNameTxt.gameObject.SetActive(playerNameActive);
+    }
+
+    /// <summary>
+    /// Shows exactly the given columns. None leaves the labels as they were.
+    /// </summary>
+    private void ShowColumns(RowColumns visibleColumns)
+    {
+        if (visibleColumns == RowColumns.None)
+            return;
+
+        SetColumnActive(_rankTxt, visibleColumns, RowColumns.Rank);
+        SetColumnActive(_dateTxt, visibleColumns, RowColumns.Date);
+        SetColumnActive(_distanceTxt, visibleColumns, RowColumns.Distance);
+        SetColumnActive(_pinDistanceTxt, visibleColumns, RowColumns.PinDistance);
+        SetColumnActive(_playerNameTxt, visibleColumns, RowColumns.PlayerName);
+    }
+
+    private static void SetColumnActive(Text label, RowColumns visibleColumns, RowColumns column)
+    {
+        label.gameObject.SetActive((visibleColumns & column) != RowColumns.None);
     }
 
     /// <summary>
